When a date is changed in the period editing dialog and the user agrees to recompute the dependent parameters, some of them can come back blank with no explanation. A formula that fails, or one that yields something other than a date, simply leaves an empty field, so the user may save without noticing. After such a recomputation, the user should be told which parameters could not be computed and why, in one message. If everything was computed, no extra message should appear. The values placed in the fields must stay as they are today.

The weak spot is the second pass of `RecalcValues`, where each dependent item gets its freshly evaluated value. The evaluation is wrapped in a `try` with an empty `catch`, so any exception vanishes and `resStr` stays at `string.Empty`. A date item then fails `DateTime.TryParse` and receives null, while a string item receives the empty text. Nothing in that stretch tells the user that a computation went wrong.

There is a second, quieter way to end up blank. The expression may evaluate without error but return text that does not parse as a date. The same else branch sets the date to null, so from the outside this looks exactly like the first case. The user has just agreed to a recomputation and probably assumes that it worked, so both cases deserve a word.

I want to keep swallowing the error as far as control flow goes. One broken expression should not stop the remaining parameters from being filled, and rethrowing out of an async void method would be far worse than a blank field. So the catch now takes the exception and stores its message in a local `failure`. In the date branch, an unparsable result supplies a reason only if there is none yet, through `failure ?? DescribeBadDate(resStr)`. That order matters: after an exception `resStr` is empty, and without it the real error text would be replaced by a vague remark about an empty result.

For string items only an exception counts as a failure. An empty string can be a legitimate result there, and nothing in the present code treats it as wrong, so reporting it would raise false alarms. For dates, an empty or unparsable result always means that the field ends up blank, which is precisely what the user needs to hear about.

I could show a notification at the moment each failure occurs, but that would put an await inside the loop while `_isRecalcValuesInProgress` is true. With several failures the user would click through a series of windows, and an edit made in the meantime would be ignored by the guard. Collecting the reasons in a list and reporting once after the `finally` avoids both problems: the guard is already down and all items have their final values. The log alone is not enough either, since the person who must fill in the field is looking at the dialog.

Take a dependent date whose expression yields "2023-01-01". Today it parses and the item gets that date; with the change it gets the same date, `failure` stays null and nothing is collected. Now let the expression yield "abc". Today the item silently becomes null. Afterwards it still becomes null, but the list gains an entry made of the parameter name followed by `результат "abc" не является датой`. If the result is empty or whitespace, the reason reads `результат вычисления пуст`.

If the evaluation throws, say with the message "bad operand", a date item today becomes null and a string item becomes empty. Both outcomes are kept, and the entry carries the parameter name and "bad operand". When one dependent parameter feeds another, a single root cause may well produce two entries. I accept that, because each of those fields is really blank and each has to be dealt with.

The message goes through `SingletonDialogService.ShowNotification`, which is shown with one plain string, so I join the entries with line breaks under a heading and add a short request to fill the values in by hand. A small helper, `ReportNotCalculated`, holds this and returns at once for an empty list, so a fully successful recomputation looks the same as before. The list is created just before the `param.Value != null` check, and the report sits inside that branch. Clearing the source date therefore never triggers it, which is right: blank dependents are the expected result there.

Two comments need attention. The one inside the `try` says that the error is swallowed, which is no longer the whole truth, and the summary of `RecalcValues` should mention that the caller does not wait for the report either. The signature stays as it is, and the places that open the dialog or execute its `OKCommand` have nothing to adapt to.

A test should use a calculation context with three dependents: one that computes properly, one that throws and one that returns non-date text. It should check that the good one gets its date, the other two are null, and exactly one notification names both failures with their own reasons. A second case with only good expressions should see no notification, and a third with the source date set to null should see none as well. It would also be worth checking that a throwing date expression reports the exception text and not the empty-result wording.

@@ -146,7 +146,8 @@
         /// Called by a date item when its value changes. Stores the new date, or clears it when
         /// null, in the calculation context. The graph's BFS then gives the related parameters, and
         /// the user is asked whether to clear or recompute them. Being async void, the caller does
-        /// not wait for the question or the update.
+        /// not wait for the question, the update or the closing report on the parameters that could
+        /// not be recomputed.
         /// </summary>
         public async void RecalcValues(ParameterDateValue param)
         {
@@ -215,6 +216,10 @@
                         }
                         _isRecalcValuesInProgress = false;
 
+                        // One "name: reason" entry for each dependent parameter that could not be
+                        // recomputed; shown to the user once the pass is over.
+                        var notCalculated = new List<string>();
+
                         //заполнение зависимых параметров
                         if (param.Value != null)
                         {
@@ -231,15 +236,18 @@
                                         if (cpm != null)
                                         {
                                             string resStr = string.Empty;
+                                            string failure = null;
                                             try
                                             {
-                                                // An evaluation error is swallowed and leaves resStr
-                                                // empty, which the date branch below turns into a
-                                                // null date.
+                                                // An evaluation error does not stop the pass. It
+                                                // leaves resStr empty, which the date branch below
+                                                // turns into a null date, and its text is kept for
+                                                // the report.
                                                 resStr = cpm.GetValue(CalcParamsInformationProvider).GetResult<string>();
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
+                                                failure = ex.Message;
                                             }
                                             if (vpm is ParameterDateValue)
                                             {
@@ -251,11 +259,17 @@
                                                 else
                                                 {
                                                     (vpm as ParameterDateValue).Value = null;
+                                                    // An evaluation error is the more precise reason.
+                                                    failure = failure ?? DescribeBadDate(resStr);
                                                 }
                                             }
                                             if (vpm is ParameterStringValue)
                                             {
                                                 (vpm as ParameterStringValue).Value = resStr;
+                                            }
+                                            if (failure != null)
+                                            {
+                                                notCalculated.Add($"{vpm.Name}: {failure}");
                                             }
                                         }
                                     }
@@ -265,6 +279,7 @@
                             {
                                 _isRecalcValuesInProgress = false;
                             }
+                            await ReportNotCalculated(notCalculated);
                         }
                     }
                 }
@@ -275,6 +290,33 @@
         /// Re-entry guard shared by both passes of RecalcValues.
         /// </summary>
         private bool _isRecalcValuesInProgress;
+
+        /// <summary>
+        /// Shows one notification listing the dependent parameters that could not be recomputed,
+        /// each on its own line with the reason. Shows nothing when the list is empty.
+        /// </summary>
+        private async Task ReportNotCalculated(List<string> notCalculated)
+        {
+            if (notCalculated.Count == 0)
+            {
+                return;
+            }
+            string nl = Environment.NewLine;
+            string lines = string.Join(nl, notCalculated);
+            await SingletonDialogService.ShowNotification($"Не удалось пересчитать значения параметров:{nl}{lines}{nl}Заполните их вручную.");
+        }
+
+        /// <summary>
+        /// Reason text for an expression result that cannot be used as a date.
+        /// </summary>
+        private static string DescribeBadDate(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return "результат вычисления пуст";
+            }
+            return $"результат \"{result}\" не является датой";
+        }
 
         private bool _isBusy;
         public bool IsBusy
